The enemy common sequence track exposes its cancel, attacking and damage-reaction settings only as raw numbers. Each reader has to know that a float counts as active above zero, that two of the cancel settings work the other way round, and which bit of the reaction mask belongs to which reaction. A slip in any of these quietly changes enemy behaviour.

The track should itself answer, in plain yes or no terms, whether each cancel is allowed, whether the enemy is attacking and whether a given damage reaction is forbidden. Existing fields, keyed data and defaults must keep working unchanged.

The track is a bag of public values that a sequence keys over time. Among them are five floats that describe cancels, namely CancelToAction, CancelToMove, CancelToAttack, InvalidCancelToGrapple and InvalidCancelToDamage, and a sixth float, Attacking. None of them is used as a quantity. They are switches stored as numbers, and nothing on the fields says where the switch flips.

The rule therefore lives with the readers. EnemyStatus tests each of these six floats against 0.0f with a strict greater-than, and for the two Invalid ones it negates the result before folding it into a permission. That works, but a new reader has to rediscover both the threshold and the negation, and the track gives no help with either.

The comment on Attacking shows the gap well. It says that the field is a float like the cancel values and is reset to 0.0 on init, which describes the storage and not the meaning. Someone who wants to know whether the enemy counts as attacking at 0.3 gets no answer from it.

ForbidDamageReaction has the same problem in another form. It is a uint whose bits are labelled only by the string array in its BitsValue attribute: Small, Middle, Large, Lost, BlownAway, Dead. Those strings label the bits but cannot be used in an expression, so code that asks about one reaction has to count positions and write a shift by hand. Counting Dead as the sixth entry and shifting by six instead of five compiles without complaint and tests a bit that has no label.

I want the track to own these rules, because it already owns the values. Each float gets a small query right after its field, so that anyone reading the field meets its meaning at once. CanCancelToAction, CanCancelToMove and CanCancelToAttack are true when the window is open. CanCancelToGrapple and CanCancelToDamage are true when the blocking window is closed. IsAttacking does the same for Attacking, and the comment on that field now says what a value above 0.0 means.

I phrase the two Invalid settings as positive questions on purpose. A query that returned "invalid" would carry the double negative along to every caller, and that is exactly the thing that is easy to get wrong. With the positive form all five cancel queries read the same way: true means the cancel may happen. The price is that they combine differently when several tracks are active together. One open window is enough to allow an action cancel, while one blocking window is enough to refuse a grapple cancel. I put that in the comments of the two inverted queries, since it is not obvious from the names.

The comparison itself goes into one private helper, IsWindowOpen, which tests against a private constant, WindowClosed, equal to 0.0f. The initialiser uses the same constant for the five cancel floats and for Attacking, so the starting state and the test are tied to one definition. Free stays at a plain 0.0f because it is not a window; EnemyStatus compares it by size, so calling its start value closed would be misleading.

For the mask I add an enum, DamageReactionBit, whose explicit values 0 to 5 match the order of the attribute's strings, and a query, IsDamageReactionForbidden, that shifts by that value. I considered generating the attribute's strings from the enum names, but the order would still have to be kept by hand and the attribute is what authoring tools probably read. I leave that list exactly as it is, and the enum's comment says that the two must stay in step. The mask query looks only at the mask; its comment states that IsForbidDamageReaction is a separate switch, because silently mixing the two would give an answer that differs from what a reader of the mask gets today.

The more drastic choice would be to turn the floats into bools. I reject it because the fields are what sequences key, and changing their type could invalidate saved sequence data as well as the comparisons that EnemyStatus makes. Converting them to properties carries a similar risk, since the engine probably binds to them as fields. For the same reason I use methods and a constant, and add no instance field that could turn up as a new keyable value. A single query taking a cancel kind would also work, but it needs a switch and another enum, and it hides the difference between the opening and the blocking settings.

Take a track with CancelToAttack at 0.5 and InvalidCancelToGrapple at 1.0. Today a reader gets those two numbers and has to conclude that the first allows and the second refuses. With the queries, CanCancelToAttack returns true because 0.5 is above 0.0, and CanCancelToGrapple returns false because 1.0 opens the blocking window. On a freshly initialised track the action, move and attack queries are false while the grapple and damage queries are true. The summary on onInitialize currently says of the cancel windows only that they all start at 0.0, which hides that split, so I reword it to spell the split out.

For the mask, take ForbidDamageReaction equal to 36, which is bit 2 plus bit 5. Today a reader has to work out that this means Large and Dead. With the query, asking about Dead masks with 32 and gives true, and asking about Middle masks with 2 and gives false. A mask of 0 gives false for all six.

The edges follow from the strict comparison. Exactly 0.0 is closed, any positive value however small is open, and a negative value is closed. An interpolated key that passes just above zero therefore counts as open, as it does for EnemyStatus now. I write the inverted queries as the negation of the helper and not as a less-or-equal test, so that even a NaN gives the same answer as the existing negated comparison, which is that the cancel is allowed.

Existing readers need no change. Every public field keeps its name and type, and the initial values are the same numbers under a name. EnemyStatus can move over to the queries later, one condition at a time, and each replacement should be equivalent. EnemyActionController merges the whole mask from the active tracks, so it still wants the raw field, and I would leave it alone. One thing remains to be checked: whether any type deriving from this track already declares members with the new names. That seems unlikely.

A test should pin the boundary for each float at 0.0, a small positive value and a negative value, and should assert the inverted result for the two blocking settings. It should check the default answers after initialisation, including that IsAttacking is false. For the mask, I would set one bit at a time from 0 to 5 and assert that exactly one reaction is reported as forbidden. It would also be worth comparing the enum names, in order, with the strings in the BitsValue list, because that pairing is the one thing here that the compiler does not enforce.

@@ -11,6 +11,33 @@
 	public class EnemyCommonTrack : SequenceController.TrackObject
 	{
 		/// <summary>
+		/// Damage reactions that ForbidDamageReaction can forbid. Each value is the bit index of
+		/// the entry with the same name in the BitsValue list on that field; keep both in step.
+		/// </summary>
+		public enum DamageReactionBit
+		{
+			Small = 0,
+			Middle = 1,
+			Large = 2,
+			Lost = 3,
+			BlownAway = 4,
+			Dead = 5,
+		}
+
+		/// <summary>
+		/// Value of a float window that is closed. Any greater value opens the window.
+		/// </summary>
+		private const float WindowClosed = 0.0f;
+
+		/// <summary>
+		/// The one test that decides whether a keyed float counts as an open window.
+		/// </summary>
+		private static bool IsWindowOpen(float value)
+		{
+			return value > WindowClosed;
+		}
+
+		/// <summary>
 		/// ホーミングフラグ
 		/// </summary>
 		public bool IsHomingable;
@@ -21,26 +48,72 @@
 		public float CancelToAction;
 
 		/// <summary>
+		/// True while CancelToAction is open, so the current action may be cancelled into
+		/// another action.
+		/// </summary>
+		public bool CanCancelToAction()
+		{
+			return IsWindowOpen(CancelToAction);
+		}
+
+		/// <summary>
 		/// 移動キャンセル設定
 		/// </summary>
 		public float CancelToMove;
 
 		/// <summary>
+		/// True while CancelToMove is open, so the current action may be cancelled into
+		/// movement.
+		/// </summary>
+		public bool CanCancelToMove()
+		{
+			return IsWindowOpen(CancelToMove);
+		}
+
+		/// <summary>
 		/// 攻撃キャンセル設定
 		/// </summary>
 		public float CancelToAttack;
 
 		/// <summary>
+		/// True while CancelToAttack is open, so the current action may be cancelled into
+		/// an attack.
+		/// </summary>
+		public bool CanCancelToAttack()
+		{
+			return IsWindowOpen(CancelToAttack);
+		}
+
+		/// <summary>
 		/// 無効掴みキャンセル設定
 		/// </summary>
 		public float InvalidCancelToGrapple;
 
 		/// <summary>
+		/// True unless InvalidCancelToGrapple is open. That window blocks the cancel, so when
+		/// several tracks are active a single false refuses it. IsPermitToGrapple is a separate
+		/// setting and is not consulted here.
+		/// </summary>
+		public bool CanCancelToGrapple()
+		{
+			return !IsWindowOpen(InvalidCancelToGrapple);
+		}
+
+		/// <summary>
 		/// 無効ダメージキャンセル設定
 		/// </summary>
 		public float InvalidCancelToDamage;
 
 		/// <summary>
+		/// True unless InvalidCancelToDamage is open. That window blocks the cancel, so when
+		/// several tracks are active a single false refuses it.
+		/// </summary>
+		public bool CanCancelToDamage()
+		{
+			return !IsWindowOpen(InvalidCancelToDamage);
+		}
+
+		/// <summary>
 		/// 掴み可能設定
 		/// </summary>
 		public bool IsPermitToGrapple;
@@ -51,9 +124,19 @@
 		public bool IsSeqEnd;
 
 		/// <summary>
-		/// A float field like the cancel values; it is reset to 0.0 on init.
+		/// Attack window, keyed as a float like the cancel values: above 0.0 the enemy counts as
+		/// attacking. It is closed on init.
 		/// </summary>
 		public float Attacking;
+
+		/// <summary>
+		/// True while the Attacking window is open.
+		/// </summary>
+		public bool IsAttacking()
+		{
+			return IsWindowOpen(Attacking);
+		}
+
 		/// <summary>
 		/// ルックアットを行うか
 		/// </summary>
@@ -81,6 +164,16 @@
 		public uint ForbidDamageReaction;
 
 		/// <summary>
+		/// True if the bit of the given reaction is set in ForbidDamageReaction. Only the mask is
+		/// read; IsForbidDamageReaction is a separate switch and is not consulted here.
+		/// </summary>
+		public bool IsDamageReactionForbidden(DamageReactionBit reaction)
+		{
+			uint mask = 1u << (int)reaction;
+			return (ForbidDamageReaction & mask) != 0;
+		}
+
+		/// <summary>
 		/// 視界判定の更新を行うか
 		/// </summary>
 		public bool IsUpdatableVision;
@@ -141,17 +234,18 @@
 		public EnemyRankParameter.SpeedRateType ActiveAnimationSpeedForRank;
 
 		/// <summary>
-		/// All cancel windows start at 0.0, grappling is permitted and no damage reaction bits are
-		/// set; a sequence must key anything else.
+		/// All windows start closed: cancels to action, move and attack are refused, while cancels
+		/// to grapple and damage are allowed because nothing blocks them. Grappling is permitted
+		/// and no damage reaction bits are set; a sequence must key anything else.
 		/// </summary>
 		protected override void onInitialize()
 		{
 			IsHomingable = false;
-			CancelToAction = 0.0f;
-			CancelToMove = 0.0f;
-			CancelToAttack = 0.0f;
-			InvalidCancelToGrapple = 0.0f;
-			InvalidCancelToDamage = 0.0f;
+			CancelToAction = WindowClosed;
+			CancelToMove = WindowClosed;
+			CancelToAttack = WindowClosed;
+			InvalidCancelToGrapple = WindowClosed;
+			InvalidCancelToDamage = WindowClosed;
 			IsPermitToGrapple = true;
 			IsForbidLoverBand = false;
 			IsIgnoreTerrain = false;
@@ -167,7 +261,7 @@
 			IsSeqEnd = false;
 			IsNeedVerticalToGround = false;
 			IsNeedVerticalToGroundForGrapple = true;
-			Attacking = 0.0f;
+			Attacking = WindowClosed;
 			IsLookAt = false;
 			Free = 0.0f;
 			IsStepForwardStart = false;
